The wrong-code test picks a Google Authenticator code that is "wrong" only for the current 30-second step: 000000, or 111111 if 000000 happens to be the current code. The server also accepts the codes of the steps before and after, and the step can move on before the check. So the "wrong" code can be accepted now and then, and a capture is stored where the test expects a rejection. The test should always type a code the server cannot accept at the moment it checks.

Only the Google code is covered today. The AuthAnvil pin and token, which must both match, should get the same rejection checks.

The `Totp` helper asks oathtool for the code of the current step. Its own comment says the server accepts the steps before and after as well. That tolerance protects the tests that type a right code. It works against the test that needs a wrong one.

In `WrongPasswordOrCodeShowsTheGenericErrorAndStoresNothing`, the deliberately wrong Google code is chosen by one comparison: `"000000" == Totp(...) ? "111111" : "000000"`. That rules out only the current code. Suppose the current code is 123456 and the previous step's code is 000000. The test types 000000, the server accepts it as the step before, and the capture goes through. The generic error never appears, a record is stored, and the test fails for a reason that has nothing to do with the form.

The same happens when 000000 is the next step's code. It also happens when the step rolls over between choosing the code and the server checking it. The chance is small on any one run, but it is real, and it lands as an unexplained red test.

What the server may accept at check time is one step either side of whatever step it is in then. The code is chosen on the test thread, and the check comes after typing, clicking and a round trip. The server's step can therefore be the same as the test's step or, rarely, one later. Across both cases the accepted set runs from one step before the test's step to two steps after. I exclude those four codes, not just three. A gap of more than one step boundary would need the check to trail the choice by over 30 seconds, which these tests never come near.

To get codes for other steps I keep using oathtool, which the file already relies on and documents as a PATH requirement. Computing HMAC-based codes in the test itself would drop that dependency. It would also mean the test checks its own TOTP arithmetic instead of an outside tool's, which is more than this fix needs.

oathtool accepts a `--now` date string. `Totp` gains an optional `DateTime?` argument that is turned into that option. The time is converted to UTC and formatted with the invariant culture as "yyyy-MM-dd HH:mm:ss" followed by " UTC", so neither the machine's locale nor its time zone shifts the step. That needs `System.Globalization`. When no time is given the argument string collapses to "--totp -b " plus the secret, exactly as today. Every existing call, including the ones typing right codes in the second-factor tests, behaves as before.

The new helper, `RejectedCode`, reads the clock once and asks `Totp` for the codes at that time plus 30 × step seconds for steps −1 through 2. Adding exactly 30 seconds always lands in the next step, so the four times map to four consecutive steps. Taking one reading matters. Separate reads could straddle a boundary and give two overlapping windows that leave one step uncovered.

The helper then walks the ten repeated-digit candidates, 000000 through 999999, and returns the first that is not among the four accepted codes. With at most four exclusions, at least six candidates remain, so `First` cannot throw.

One failure mode would quietly bring the bug back. If oathtool does not understand the date argument, or is missing some feature, its stdout is empty and the "accepted" codes are empty strings. Every candidate would then pass as rejected, and we would be back to guessing. So the helper asserts that each accepted code matches six digits before trusting the list. A broken oathtool call then fails loudly at its source instead of making the test flaky again.

For example, take a current code of 123456, a previous code of 000000 and a next code of 111111. Today the test types 000000 and the server accepts it. With the new helper the accepted list is 000000, 123456, 111111 and whatever the step after next gives, say 987654. The helper returns 222222, which none of the steps the server may check will accept.

The test's comment about picking 000000 or 111111 becomes false and is replaced with one describing what the code now guarantees. The `Totp` summary also changes. It used to say it gets "the current code", which is no longer always true, so it now explains the optional time. Its remark that a step boundary does no harm is narrowed to right codes, since the new helper exists because it does harm wrong ones.

The AuthAnvil check is the other gap in the same test. The second-factor test states that pin and token both have to match, but nothing shows that a mismatch is refused. I add two attempts after the Google one. The first signs in as aanvil with the right pin 4321 and a token from `RejectedCode`. The second keeps the same sign-in, changes the pin to 1234 and types the current token from `Totp`. Each must start with the `Generic` text.

The closing assertions stay where they are: the record count still equals `before` and the form is still open. That now covers four failed attempts, not two. The order follows what `SignIn` needs. Company is typed before site, and the contact retype at its end moves focus out of the password box before the pin and token are typed, as in the existing second-factor test.

If the server counted the rejected-pin attempt against the token, a later right-token test could be affected. The tests already rely on the server accepting adjacent steps and on failed attempts storing nothing, so this is probably fine. It still has to be checked against the stand-in's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -132,13 +133,18 @@
         private bool Closed => fx.Ui(() => form.IsDisposed);
 
         /// <summary>
-        /// Gets the current code from the oathtool program (base32 secret, default 30-second,
-        /// six-digit TOTP), so oathtool must be on the PATH. The server accepts the steps before
-        /// and after too, so a step boundary between here and the check does no harm.
-        /// </summary>
-        private static string Totp(string secret)
-        {
-            var oathtool = Process.Start(new ProcessStartInfo("oathtool", "--totp -b " + secret) { UseShellExecute = false, RedirectStandardOutput = true });
+        /// Gets a code from the oathtool program (base32 secret, default 30-second, six-digit
+        /// TOTP), so oathtool must be on the PATH. With no time given the code is the current one;
+        /// with a time, oathtool is told to take it as now, so the code is the one for that time's
+        /// step. The server accepts the steps before and after too, so a step boundary between
+        /// here and the check does no harm to a right code.
+        /// </summary>
+        private static string Totp(string secret, DateTime? at = null)
+        {
+            // oathtool reads the time as a date string; the invariant culture keeps the digits
+            // and separators the same on any machine, and UTC avoids a local-time shift.
+            var now = at.HasValue ? "--now \"" + at.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC\" " : "";
+            var oathtool = Process.Start(new ProcessStartInfo("oathtool", "--totp -b " + now + secret) { UseShellExecute = false, RedirectStandardOutput = true });
             return oathtool.StandardOutput.ReadToEnd().Trim();
         }
 
@@ -158,6 +164,23 @@
         {
             var service = new ActivityCapture_Io { Url = Site + "/v2024_1/services/system_io/activitycapture_io.asmx" };
             return service.GetMemberHash(new ActivityCaptureParameters { Company = "acme", Member = member, Password = password });
+        }
+
+        /// <summary>
+        /// Gets a six-digit code the server cannot accept for the secret. The server accepts the
+        /// codes of the step before, the current step and the step after, and its step may move
+        /// on once before the check, so the codes from the step before to two steps after are all
+        /// avoided. The times come from one reading of the clock, so the four steps are
+        /// consecutive. Each code is checked to be six digits, so a failed oathtool call fails
+        /// here instead of leaving nothing to avoid.
+        /// </summary>
+        private static string RejectedCode(string secret)
+        {
+            var now = DateTime.UtcNow;
+            var accepted = Enumerable.Range(-1, 4).Select(step => Totp(secret, now.AddSeconds(30 * step))).ToList();
+            accepted.ForEach(code => Assert.Matches("^[0-9]{6}$", code));
+            // Ten candidates and at most four accepted codes, so one is always left.
+            return Enumerable.Range(0, 10).Select(digit => new string((char)('0' + digit), 6)).First(code => !accepted.Contains(code));
         }
 
         [Fact]
@@ -431,11 +454,25 @@
             Assert.StartsWith(Generic, fx.TakeMessage());
 
             SignIn("acme", "ggoogle", "Google2024");
-            // Picks a code other than the current one: 000000, or 111111 if 000000 happens to be
-            // current.
-            Type("txtGoogleAuthenticatorCode", "000000" == Totp("KRSXG5CTMVRXEZLU") ? "111111" : "000000");
+            // A code the server accepts in none of the steps it may check, so the attempt fails
+            // whatever the clock says.
+            Type("txtGoogleAuthenticatorCode", RejectedCode("KRSXG5CTMVRXEZLU"));
             Capture();
             Assert.StartsWith(Generic, fx.TakeMessage());
+
+            // The pin and token both have to match for an AuthAnvil member, so a rejected token
+            // with the right pin fails, and so does the current token with a wrong pin.
+            SignIn("acme", "aanvil", "Anvil2024");
+            Type("txtPin", "4321");
+            Type("txtToken", RejectedCode("JBSWY3DPEHPK3PXP"));
+            Capture();
+            Assert.StartsWith(Generic, fx.TakeMessage());
+
+            Type("txtPin", "1234");
+            Type("txtToken", Totp("JBSWY3DPEHPK3PXP"));
+            Capture();
+            Assert.StartsWith(Generic, fx.TakeMessage());
+            // None of the attempts stored a record or closed the form.
             Assert.Equal(before, fx.Records().Count);
             Assert.False(Closed);
         }
